When a question is opened for editing and its stored ken or examclass has no exactly equal entry in the list, the form silently shows that list as blank. The editor sees a question with no category, and a later save can lose the real one. The form should show the stored value in both lists, whether it differs only in padding or is missing from the list altogether.

Load_Data hands the stored examclass and ken straight to SelectedValue. On a first request, ASP.NET does not complain when no item carries that value: it selects nothing, and a drop-down then falls back to its first entry, which is probably the blank one here. The form therefore shows an empty category for a question that has one. Because saving presumably writes back whatever the lists hold, someone who only wanted to correct a typo in the question text would wipe the category without noticing.

There are two ways to miss. The first is padding: the stored text and the list value can differ only in trailing spaces. The diff line just below already trims for this reason, while these two do not. The second is a value that is really absent, because the category was deleted, or because the lists are probably narrowed for some users and the question points at an entry outside that range. Trimming alone would cure the first case and leave the second, so copying the diff approach is not enough. Widening the lists would change what people may choose, which is a different decision. Refusing to open the question would block harmless corrections to its text.

I prefer a small helper, SelectStored, used for both lists. It compares trimmed values on both sides, since I cannot assume that the list values themselves are free of padding. If an item matches, that item is selected and its own value stays as bound. If none matches, it appends an item whose text is the trimmed value and whose value is the stored string as it was read, so choosing nothing else keeps the data. Taking a ListControl keeps it independent of the exact list type. I leave diff alone: it already trims, and its choices are probably a fixed set that should not grow by accident.

Take a ken stored as "12  " with a list item "12". Today the assignment finds nothing and the list shows its first entry; with the helper both sides compare as "12" and that item is selected. Take an examclass stored as "C07" with no such item. Today it is lost from view in the same way; afterwards the list ends with an extra "C07" entry, selected. It shows the bare code because no name is at hand, which is still far better than a blank.

An empty or null column reads as an empty string and matches the blank item if there is one, so an uncategorised question gains no extra entry. The selection is cleared before the match is marked, so a drop-down never ends up with two selected items. A test should pin down the padded match, the missing value appended exactly once and selected, and the empty value picking the blank item with the item count unchanged. It is also worth checking that an appended entry survives the postback and is what gets saved.

@@ -97,8 +97,10 @@
             Myds.Clear();
             myda.Fill(Myds, "question_TrueFalse");
 
-            examclass.SelectedValue = Myds.Tables["question_TrueFalse"].Rows[0]["examclass"].ToString();
-            ken.SelectedValue = Myds.Tables["question_TrueFalse"].Rows[0]["ken"].ToString();
+            // Both lists come from tables that can change after the question was stored, so a
+            // value without an item is kept as an extra item instead of showing as blank.
+            SelectStored(examclass, Myds.Tables["question_TrueFalse"].Rows[0]["examclass"].ToString());
+            SelectStored(ken, Myds.Tables["question_TrueFalse"].Rows[0]["ken"].ToString());
             // diff is trimmed before matching, so a stored value with trailing spaces still
             // selects its item.
             diff.SelectedValue = Myds.Tables["question_TrueFalse"].Rows[0]["diff"].ToString().Trim();
@@ -112,6 +114,30 @@
             Myds.Dispose();
             myconn.Dispose();
             myda.Dispose();
+        }
+        /// <summary>
+        /// Selects the item whose value equals the stored one, ignoring surrounding spaces. If the
+        /// list has no such item, one holding the stored value is added at the end and selected.
+        /// </summary>
+        private static void SelectStored(ListControl list, string stored)
+        {
+            string wanted = stored.Trim();
+            ListItem match = null;
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value.Trim() == wanted)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                match = new ListItem(wanted, stored);
+                list.Items.Add(match);
+            }
+            list.ClearSelection();
+            match.Selected = true;
         }
         /// <summary>
         /// Checks that question and score are not blank, then updates the row. Every save sets
